When two group discussions overlap, they disturb each other. A discussion can speak with the experts chosen for another topic, and an approval given by one discussion's reviewer can end a different one early. A finishing discussion also clears the active task even when a newer one has taken that place. Adding or removing an expert at the wrong moment can be lost as well.

Each discussion should keep its own speakers and reviewer history from start to end, and only clear the active task if it is its own. A discussion running alone should behave as it does today.

The orchestrator keeps two kinds of state in instance fields. One kind belongs to the group as a whole: `_activeAgents` and `_topicSelectedAgents`. The other kind belongs to one discussion but sits in a field anyway: `_reviewerWindow`, the queue of recent reviewer replies. The program creates one orchestrator at bootstrap from the pipeline's chat client and awaits `InitializeAsync` on it, so every discussion probably goes through that same instance, and overlapping discussions then share all of these fields.

The speaker set is the first problem. `RunGroupChatAsync` checks whether `_activeAgents` is the built-in or the topic-selected array, calls `SelectExpertsForTopicAsync`, and reports `_activeAgents.Length` as the total. Later it builds `orderedAgents` by reading `_activeAgents` yet again. Nothing ties those reads together. If a second discussion selects its experts in between, the first one orders and uses experts picked for the wrong topic.

There is a narrower gap inside the selection itself. It assigns `_activeAgents` first and `_topicSelectedAgents` afterwards. A discussion that evaluates its condition between the two assignments sees an array that matches neither the built-in group nor the remembered selection, so it treats the other discussion's experts as a deliberately modified group and skips selection altogether.

The reviewer window is easier to show with values. Suppose discussion A's reviewer replies "同意". That text goes into the shared queue and A stops, as intended. Discussion B is already under way, so its own clearing of the queue has happened before that. B's reviewer now replies "风险太大，需要重做", which contains none of the approval words. The present check uses `Any` over the whole queue, finds A's "同意", and ends B as if its reviewer had agreed. With a queue owned by each discussion, B's queue holds only "风险太大，需要重做", the check is false, and B goes on to its next speaker. The same clearing at the start of a discussion can also wipe entries that another one has just recorded. The existing lock makes the queue operations safe, but it does nothing about whose replies are in there.

The third problem is the active task. The `finally` block sets `ActiveAgentTaskId` to an empty string whatever it currently holds, and the refused-pause branch does the same just before its return. If task A starts, task B starts and registers itself, and then A finishes, the active id goes from B's id to empty while B is still talking. Under the new condition A compares the registered id with its own, finds B's, and leaves it alone. When B ends, the ids match and the value becomes empty as today.

I want ownership to be visible in the code, so I introduce a private nested class, `DiscussionRun`, that holds the ordered speakers, the reviewer's id and the recent reviewer replies. It is created once per discussion and only lives in a local variable. Keying the reviewer queue by task id in another dictionary would also separate the replies, but it needs cleanup on every exit and leaves the speaker problem untouched. Copying `_activeAgents` into a local after selection is not enough either, because the copy can already be the other discussion's array.

The group fields still have to be shared, because adding an expert is meant to affect later discussions. So I put the check, the selection and both assignments into one step, `ResolveSpeakers`, under a new `_groupLock`, and let it return the array it decided on. The discussion works from that return value and never looks at the field again. The automatic state is still recognised by reference: if `_activeAgents` is neither the built-in array nor the last selection, the method returns it unchanged.

`AddExpertAsync` and `RemoveExpertAsync` need the same lock, since both read the array, build a new one and write it back. Two additions at once can today both start from the same three entries and each write four, so one expert disappears although both are announced. Under the lock the second addition starts from four and writes five. `InitializeAsync` assigns under the lock too, so that a selection in progress cannot overwrite the configured group halfway through.

I keep logging and IPC messages outside the lock. Both expert methods capture the array they produced and use its length afterwards, so the announced total matches the change they made rather than whatever the field holds by the time the message goes out. The duplicate check stays case-sensitive for adding, the lookup stays case-insensitive for removing, and an unknown id still leaves the group's array reference in place, which matters because a fresh array would end automatic selection.

I do not take the lock around the active task id. Its setter may notify listeners, which I would have to check, and calling out while holding a lock invites trouble. That leaves a tiny window between comparing and clearing, far smaller than clearing unconditionally. A second limit also remains: if the newer discussion ends first, the id becomes empty while the older one is still running. That is what happens today, and restoring an older task would be a separate decision about what active means.

The approval rule itself must not shift. The window still holds three replies, the oldest is dropped before a new one enters, the strong keywords apply at any length, and the short ones only to replies under 50 characters. The reviewer is still the first speaker in priority order whose id contains "reviewer" or "expert-", falling back to the last speaker. Only the place where this lives changes, and since each queue is used by a single discussion, one step after another, it no longer needs a lock.

In the refused-pause branch I drop the separate clearing of the active id and the removal of the cancellation source. The `finally` block runs after that return and does both jobs, now with the ownership check. Keeping the unconditional clearing there would reintroduce the problem on that one path, and repeating the condition would give two copies to maintain.

For a discussion on its own the outcome is the same: the same group is chosen, the same order applies, the same early stop fires, and the active id is cleared at the end because it still carries that task's id. An empty group also still works, since `LastOrDefault` finds nothing, the reviewer id becomes an empty string and the speaker list has a count of zero.

Tests should pin down the overlap. One starts two discussions with a chat client that holds replies back, gives A an approving reviewer and B an objecting one, and expects B to continue past its reviewer. Another uses topics that select different experts and checks that each discussion's speakers come from its own selection. A third ends the older of two discussions and expects the newer id to remain active. Parallel additions of different experts should all end up in the group, and a single discussion with an approving reviewer should still stop early.

@@ -68,9 +68,11 @@
     // 最近一次按话题选取的专家组（用于识别 _activeAgents 仍处于自动选取状态）
     private GroupAgentConfig[]? _topicSelectedAgents;
 
-    // Reviewer 滑动窗口（用于检测审核者共识以提前结束讨论）
-    // 结构：最近 3 次 Reviewer 发言文本的队列（FIFO，超过 3 条则移除最旧的）
-    private readonly Queue<string> _reviewerWindow = new(3);
+    /// <summary>
+    /// Guards every replacement of _activeAgents and _topicSelectedAgents, so that reading the
+    /// group, deciding on a new one and storing it happen as one step.
+    /// </summary>
+    private readonly object _groupLock = new();
 
     public OCGroupManagerOrchestrator(IChatClient chatClient)
     {
@@ -89,17 +91,18 @@
         var agentConfig = ConfigurationManager.Instance.Current.Agent;
         if (agentConfig?.GroupAgentConfigs is { Count: > 0 })
         {
-            _activeAgents = agentConfig.GroupAgentConfigs
+            var configuredAgents = agentConfig.GroupAgentConfigs
                 .Where(a => !string.IsNullOrEmpty(a.AgentId))
                 .Select(MapConfigToGroupAgent)
                 .ToArray();
-            Logger.Info($"[GroupManager] 加载用户配置 Agent 组（{_activeAgents.Length} 个）", nameof(InitializeAsync));
+            lock (_groupLock) { _activeAgents = configuredAgents; }
+            Logger.Info($"[GroupManager] 加载用户配置 Agent 组（{configuredAgents.Length} 个）", nameof(InitializeAsync));
         }
         else
         {
-            _activeAgents = _builtinAgents;
+            lock (_groupLock) { _activeAgents = _builtinAgents; }
             Logger.Info(
-                $"[GroupManager] 使用内置 Agent 组（{_activeAgents.Length} 个），执行时将按话题动态替换",
+                $"[GroupManager] 使用内置 Agent 组（{_builtinAgents.Length} 个），执行时将按话题动态替换",
                 nameof(InitializeAsync));
         }
         await Task.CompletedTask;
@@ -159,15 +162,12 @@
         IReadOnlyDictionary<string, string>? context,
         CancellationToken ct)
     {
-        // 内置默认组时，按话题动态选取专家
-        if (_activeAgents == _builtinAgents || _activeAgents == _topicSelectedAgents)
-            await SelectExpertsForTopicAsync(input);
-
-        // Topic selection runs just before this update, so the reported total reflects the chosen
-        // experts. The condition above compares array references: once AddExpertAsync or
-        // RemoveExpertAsync builds a new array, neither reference matches and the modified group
-        // is used unchanged.
-        UpdateStatus(taskId, AgentTaskState.Executing, 0, _activeAgents.Length, "开始讨论...");
+        // 发言者在此一次性确定，之后只使用 run，不再读取共享的 _activeAgents
+        var run = new DiscussionRun(ResolveSpeakers(input));
+
+        // The speakers are settled just before this update, so the reported total reflects the
+        // experts of this run, whatever other runs select meanwhile.
+        UpdateStatus(taskId, AgentTaskState.Executing, 0, run.Speakers.Count, "开始讨论...");
 
         // 整体超时（优先从配置读取，默认 300 秒）
         var taskTimeoutSec = ConfigurationManager.Instance.Current.Agent?.TaskTimeoutSec ?? 300;
@@ -189,23 +189,8 @@
         // empty answers. The count drives progress, memory saving and the affection numbers.
         var completedAgents = 0;
 
-        // 按发言优先级排序
-        var orderedAgents = _activeAgents
-            .OrderByDescending(a => a.Traits.ComputeSpeakingPriority())
-            .ToList();
-
-        // 早退门控：预先确定 reviewerAgentId（优先匹配 AgentId 含 reviewer/expert- 的 Agent）
-        // 补充 "expert-" 覆盖（ExpertAgent 的 AgentId 前缀）；兜底为最后一个 Agent
-        string? reviewerAgentId =
-            orderedAgents.FirstOrDefault(a =>
-                a.AgentId.Contains("reviewer", StringComparison.OrdinalIgnoreCase)
-                || a.AgentId.Contains("expert-", StringComparison.OrdinalIgnoreCase)
-            )?.AgentId
-            ?? orderedAgents.LastOrDefault()?.AgentId
-            ?? string.Empty;
-
-        // 清空 Reviewer 滑动窗口（每次对话开始时重置）
-        lock (_reviewerWindow) { _reviewerWindow.Clear(); }
+        // 已按发言优先级排序，讨论期间不变
+        var orderedAgents = run.Speakers;
 
         // With no speakers the loop body never runs: completedAgents stays 0, no memory is saved
         // and the run still reports success.
@@ -371,9 +356,8 @@
                             totalSteps    : orderedAgents.Count,
                             resultSummary       : $"群组讨论被用户中止（已完成 {completedAgents} 轮）",
                             affectionDelta : completedAgents / 2);
-                        AppState.Instance.ActiveAgentTaskId = string.Empty;
-                        _cts.TryRemove(taskId, out _);
-                        // The finally block below still runs after this return.
+                        // The finally block below still runs after this return. It releases the
+                        // active task and the cancellation source.
                         return;
                     }
                 }
@@ -400,34 +384,14 @@
 
                 // 滑动窗口 - 检测到 Reviewer 同意则提前终止（减少无效 Round）
                 // 在发言成功后检查（失败发言不计入窗口）
-                if (agent.AgentId == reviewerAgentId)
+                if (run.RecordReply(agent.AgentId, agentReply))
                 {
-                    // The same lock guards the clear at the start of a run, because the queue is
-                    // an instance field shared by every run of this orchestrator.
-                    lock (_reviewerWindow)
-                    {
-                        // Dequeuing before enqueuing keeps the queue at no more than three
-                        // entries.
-                        if (_reviewerWindow.Count >= 3) _reviewerWindow.Dequeue();
-                        _reviewerWindow.Enqueue(agentReply);
-                        // 窗口内任一发言含同意关键词（或 <50 字且含简短认可词）→ 提前结束
-                        if (_reviewerWindow.Any(msg =>
-                        {
-                            var lower = msg.ToLowerInvariant();
-                            return new[] { "同意", "赞成", "没有问题", "通过", "可以执行", "批准", "lgtm", "approve", "agreed" }
-                                       .Any(kw => lower.Contains(kw, StringComparison.Ordinal))
-                                   || (msg.Length < 50 && new[] { "好", "可以", "没问题" }
-                                       .Any(kw => lower.Contains(kw, StringComparison.Ordinal)));
-                        }))
-                        {
-                            Logger.Info($"[GroupManager] 滑动窗口检测到审核者共识，提前终止  taskId={taskId}",
-                                nameof(RunGroupChatAsync));
-                            // Breaking skips the delay and the turn count and falls through to
-                            // memory saving and success reporting, with completedAgents below the
-                            // speaker total.
-                            break;
-                        }
-                    }
+                    Logger.Info($"[GroupManager] 滑动窗口检测到审核者共识，提前终止  taskId={taskId}",
+                        nameof(RunGroupChatAsync));
+                    // Breaking skips the delay and the turn count and falls through to memory
+                    // saving and success reporting. completedAgents is below the speaker total
+                    // unless the reviewer spoke last.
+                    break;
                 }
 
                 if (!isLast)
@@ -505,8 +469,9 @@
         }
         finally
         {
-            // AS.01 铺设：清除互动状态
-            AppState.Instance.ActiveAgentTaskId = string.Empty;
+            // AS.01 铺设：清除互动状态（仅当登记的仍是本任务，避免清掉后启动的讨论）
+            if (AppState.Instance.ActiveAgentTaskId == taskId)
+                AppState.Instance.ActiveAgentTaskId = string.Empty;
             // Runs on every exit, including the paused return and the early stop. After this,
             // CancelAsync can no longer reach the run.
             _cts.TryRemove(taskId, out _);
@@ -522,15 +487,6 @@
         // The registry entry supplies id, name, prompt, emotion and traits. The group entry gets
         // one reply and cannot be skipped.
         var expertCfg = ExpertAgentRegistry.Get(role);
-        // 避免重复加入
-        if (_activeAgents.Any(a => a.AgentId == expertCfg.AgentId))
-        {
-            // The duplicate check above uses exact, case-sensitive id equality, while
-            // RemoveExpertAsync matches ids ignoring case.
-            Logger.Info($"[GroupManager] 专家 {expertCfg.DisplayName} 已在 Agent 组中，跳过",
-                nameof(AddExpertAsync));
-            return;
-        }
         var groupAgent = new GroupAgentConfig
         {
             AgentId = expertCfg.AgentId,
@@ -541,18 +497,37 @@
             MaxReplies = 1,
             CanSkip = false,
         };
-        // A new array replaces the field instead of changing the old one, so a run that has
-        // already ordered its speakers keeps its own list. The new reference also no longer equals
-        // the built-in or topic-selected arrays, so later runs skip topic selection.
-        _activeAgents = _activeAgents.Append(groupAgent).ToArray();
+        // Stays null when the expert is already in the group.
+        GroupAgentConfig[]? updatedAgents = null;
+        lock (_groupLock)
+        {
+            // 避免重复加入
+            // The duplicate check uses exact, case-sensitive id equality, while RemoveExpertAsync
+            // matches ids ignoring case.
+            if (!_activeAgents.Any(a => a.AgentId == expertCfg.AgentId))
+            {
+                // A new array replaces the field instead of changing the old one, so a run that
+                // has already settled its speakers keeps its own list. The new reference also no
+                // longer equals the built-in or topic-selected arrays, so later runs skip topic
+                // selection.
+                updatedAgents = _activeAgents.Append(groupAgent).ToArray();
+                _activeAgents = updatedAgents;
+            }
+        }
+        if (updatedAgents is null)
+        {
+            Logger.Info($"[GroupManager] 专家 {expertCfg.DisplayName} 已在 Agent 组中，跳过",
+                nameof(AddExpertAsync));
+            return;
+        }
         Logger.Info($"[GroupManager] 专家加入：{expertCfg.DisplayName}（{expertCfg.AgentId}）  " +
-                    $"当前 {_activeAgents.Length} 个 Agent", nameof(AddExpertAsync));
+                    $"当前 {updatedAgents.Length} 个 Agent", nameof(AddExpertAsync));
         IpcClient.Instance.Send("group_chat_expert_added", new
         {
             agentId     = expertCfg.AgentId,
             agentName   = expertCfg.DisplayName,
             expertRole  = role.ToString(),
-            totalAgents = _activeAgents.Length,
+            totalAgents = updatedAgents.Length,
         });
         await Task.CompletedTask;
     }
@@ -565,58 +540,78 @@
     {
         // Both the lookup and the filter ignore case, so "REVIEWER" removes the built-in
         // "reviewer" entry.
-        var target = _activeAgents.FirstOrDefault(
-            a => a.AgentId.Equals(agentId, StringComparison.OrdinalIgnoreCase));
+        GroupAgentConfig? target;
+        GroupAgentConfig[] remainingAgents;
+        lock (_groupLock)
+        {
+            target = _activeAgents.FirstOrDefault(
+                a => a.AgentId.Equals(agentId, StringComparison.OrdinalIgnoreCase));
+            // Every entry with a matching id is dropped.
+            remainingAgents = _activeAgents
+                .Where(a => !a.AgentId.Equals(agentId, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            // Like AddExpertAsync, this assigns a new array, which stops topic-based reselection
+            // for later runs. An unknown id must therefore leave the reference alone.
+            if (target is not null) _activeAgents = remainingAgents;
+        }
         if (target is null)
         {
             Logger.Warning($"[GroupManager] RemoveExpert: 未找到 agentId={agentId}", nameof(RemoveExpertAsync));
             return;
         }
-        // Every entry with a matching id is dropped. Like AddExpertAsync, this assigns a new
-        // array, which stops topic-based reselection for later runs.
-        _activeAgents = _activeAgents
-            .Where(a => !a.AgentId.Equals(agentId, StringComparison.OrdinalIgnoreCase))
-            .ToArray();
         Logger.Info($"[GroupManager] 专家退出：{target.AgentName}（{agentId}）  " +
-                    $"剩余 {_activeAgents.Length} 个 Agent", nameof(RemoveExpertAsync));
+                    $"剩余 {remainingAgents.Length} 个 Agent", nameof(RemoveExpertAsync));
         IpcClient.Instance.Send("group_chat_expert_left", new
         {
             agentId,
             agentName   = target.AgentName,
             message     = $"{target.AgentName} 已退出当前讨论组。",
-            totalAgents = _activeAgents.Length,
+            totalAgents = remainingAgents.Length,
         });
         await Task.CompletedTask;
     }
 
     /// <summary>
-    /// 规则引擎——根据任务特征自动选取专家组（返回 Task）
-    /// </summary>
-    private async Task SelectExpertsForTopicAsync(string topic)
-    {
-        // maxCount limits the group to three experts. The registry decides how experts are matched
-        // to the topic.
-        var selected = ExpertAgentRegistry.SelectForTopic(topic, maxCount: 3);
-        // This overwrites the shared _activeAgents and records the result, so later runs recognise
-        // it and select again by topic.
-        _activeAgents = selected.Select(e => new GroupAgentConfig
-        {
-            AgentId        = e.AgentId,
-            AgentName      = e.DisplayName,
-            SystemPrompt   = e.SystemPrompt,
-            DefaultEmotion = e.DefaultEmotion,
-            Traits         = e.Traits,
-            MaxReplies     = 1,
-            CanSkip        = false,
-        }).ToArray();
-        _topicSelectedAgents = _activeAgents;
+    /// 确定一次讨论的发言者：内置或自动选取状态下按话题选取专家组，否则沿用当前 Agent 组。
+    /// 调用方只使用返回值，之后共享 Agent 组的变化不影响该次讨论
+    /// </summary>
+    private GroupAgentConfig[] ResolveSpeakers(string topic)
+    {
+        GroupAgentConfig[] experts;
+        // The check, the selection and both assignments are one step, so a run never mistakes the
+        // half-stored selection of another run for a group modified by hand.
+        lock (_groupLock)
+        {
+            // Array references are compared: once AddExpertAsync or RemoveExpertAsync builds a new
+            // array, neither reference matches and the modified group is used unchanged.
+            if (_activeAgents != _builtinAgents && _activeAgents != _topicSelectedAgents)
+                return _activeAgents;
+
+            // maxCount limits the group to three experts. The registry decides how experts are
+            // matched to the topic.
+            var selected = ExpertAgentRegistry.SelectForTopic(topic, maxCount: 3);
+            experts = selected.Select(e => new GroupAgentConfig
+            {
+                AgentId        = e.AgentId,
+                AgentName      = e.DisplayName,
+                SystemPrompt   = e.SystemPrompt,
+                DefaultEmotion = e.DefaultEmotion,
+                Traits         = e.Traits,
+                MaxReplies     = 1,
+                CanSkip        = false,
+            }).ToArray();
+            // The result is also stored as the current group and remembered, so later runs
+            // recognise it and select again by topic.
+            _activeAgents = experts;
+            _topicSelectedAgents = experts;
+        }
         // The topic in the log is cut to 30 characters, using the same Math.Min guard as the
         // memory summary.
-        Logger.Info($"[GroupManager] S04 自动选取专家组（{_activeAgents.Length} 个）：" +
-                    $"{string.Join("、", _activeAgents.Select(a => a.AgentName))}  " +
+        Logger.Info($"[GroupManager] S04 自动选取专家组（{experts.Length} 个）：" +
+                    $"{string.Join("、", experts.Select(a => a.AgentName))}  " +
                     $"topic='{topic[..Math.Min(30, topic.Length)]}'",
-                    nameof(SelectExpertsForTopicAsync));
-        await Task.CompletedTask;
+                    nameof(ResolveSpeakers));
+        return experts;
     }
 
     /// <summary>将用户配置的 AgentGroupMemberConfig 映射为 GroupAgentConfig（含特质向量）</summary>
@@ -729,4 +724,66 @@
         foreach (var cts in _cts.Values) cts.Cancel();
         return ValueTask.CompletedTask;
     }
+
+    /// <summary>
+    /// 单次讨论独有的状态：发言顺序、审核者及其最近发言。
+    /// 每次讨论各持一份，且只在该次讨论内顺序访问，因此无需加锁
+    /// </summary>
+    private sealed class DiscussionRun
+    {
+        // 审核者滑动窗口大小（FIFO，超过则移除最旧的）
+        private const int ReviewerWindowSize = 3;
+
+        // 任意长度的发言含以下关键词即视为同意
+        private static readonly string[] ApprovalKeywords =
+            ["同意", "赞成", "没有问题", "通过", "可以执行", "批准", "lgtm", "approve", "agreed"];
+
+        // 简短认可词，仅对 <50 字的发言生效
+        private static readonly string[] ShortApprovalKeywords = ["好", "可以", "没问题"];
+
+        private readonly string _reviewerAgentId;
+        private readonly Queue<string> _reviewerReplies = new(ReviewerWindowSize);
+
+        /// <summary>按发言优先级排序后的发言者</summary>
+        public IReadOnlyList<GroupAgentConfig> Speakers { get; }
+
+        public DiscussionRun(IEnumerable<GroupAgentConfig> group)
+        {
+            Speakers = group
+                .OrderByDescending(a => a.Traits.ComputeSpeakingPriority())
+                .ToList();
+
+            // 早退门控：优先匹配 AgentId 含 reviewer/expert- 的 Agent（expert- 为 ExpertAgent 前缀），
+            // 兜底为最后一个 Agent
+            _reviewerAgentId =
+                Speakers.FirstOrDefault(a =>
+                    a.AgentId.Contains("reviewer", StringComparison.OrdinalIgnoreCase)
+                    || a.AgentId.Contains("expert-", StringComparison.OrdinalIgnoreCase)
+                )?.AgentId
+                ?? Speakers.LastOrDefault()?.AgentId
+                ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Records a reply and returns true when the reviewer has approved, which ends the
+        /// discussion early. Replies of other speakers are ignored.
+        /// </summary>
+        public bool RecordReply(string agentId, string reply)
+        {
+            if (agentId != _reviewerAgentId) return false;
+
+            // Dequeuing before enqueuing keeps the queue within the window size.
+            if (_reviewerReplies.Count >= ReviewerWindowSize) _reviewerReplies.Dequeue();
+            _reviewerReplies.Enqueue(reply);
+            return _reviewerReplies.Any(IsApproval);
+        }
+
+        private static bool IsApproval(string reply)
+        {
+            var lower = reply.ToLowerInvariant();
+            return ApprovalKeywords.Any(kw => lower.Contains(kw, StringComparison.Ordinal))
+                   || (reply.Length < 50
+                       && ShortApprovalKeywords.Any(kw => lower.Contains(kw, StringComparison.Ordinal)));
+        }
+    }
 }
